When the achievement panel opens for a player whose records are not at hand, nothing on it is filled in until the reply comes: no name, and whatever the labels and medal list held before. Any records reply that arrives meanwhile is then shown under the requested name, even if it concerns someone else. The panel should show the player's name as soon as it opens, mark figures as not yet known, list no medals while waiting, and only ever show the records of the player it was opened for. Records already at hand must still show at once.

The panel has two ways to fill itself. OnInit compares the uid of the records held in playerInfo with the uid it was opened with, and if they agree it calls Show and returns. If they do not agree it sends a PlayerRecordInfoReq and does nothing more on screen. From then on everything depends on OnEvent, which calls Show without looking at anything.

That leaves a gap on the waiting path. The player's name arrives as a parameter and is kept in playerNameText, but it only reaches the label inside Show, so a name known from the first moment is held back until the server answers. The figures and the medal grid are not touched either. They keep what they held before, which is probably whatever the prefab was saved with, or an earlier player's values if the panel object is reused. Either way it can be read as this player's score.

The second gap is in what counts as an answer. OnInit takes care to check records.uid against uid, yet OnEvent drops that care: OnRecvPlayerRecordInfo says that some records came, not whose they are. Suppose the panel is opened for player 42, closed before the reply, and opened again for player 43. The reply for 42 then arrives while the second opening is registered. Under the present lines Show runs, writes 43's name and puts 42's fights, wins and medals beneath it. They stay there until 43's own reply arrives, if it does.

I want the same question asked in both places, so I move the comparison into RecordsAtHand and let OnInit and OnEvent both use it. In the example above, the reply for 42 leaves records.uid at 42 while uid is 43, so the check is false and the panel keeps waiting. When 43's reply comes the check is true and Show runs. Reading the uid out of the event argument is the other possibility, but I see no sign of what that argument carries, while Show already relies on playerInfo being up to date when the event fires. Checking the same model that Show reads also means the check and the figures cannot disagree.

For the waiting state I set the name label directly in OnInit, before the branch, so it is right on both paths and playerNameText has no further use. ShowWaiting then writes a dash into each of the eleven figure labels. I prefer a dash to a zero because zero is a legitimate value: a new player may really have no wins, and a zero that later turns into 120 would have been a false statement. An empty string would avoid that too, but leaves captions with nothing beside them, which looks more like a fault than a wait.

The medal grid needs the same treatment, and I want it to go through the code that fills it. I split the listing off into ShowMedals, which sizes the grid with Common.SmartGrid and sets each row. Show passes the honors gathered from the tanks, and ShowWaiting passes an empty list. A count of zero is nothing new for SmartGrid, since a player whose tanks carry no honors already produces it, so I expect it to clear the rows, though its handling of rows left from a larger list is worth confirming.

Order matters in one spot. ShowWaiting has to run before the request is sent, not after. If a reply were ever delivered during the send, clearing afterwards would wipe good figures and nothing would bring them back. Registration for the event also stays ahead of the request, as it is now. On the path where the records are at hand, ShowWaiting is never reached, so a player opening their own panel with uid 7 while the model holds uid 7 gets the name and figures within OnInit, exactly as today.

One case I leave alone: if no reply comes at all, the dashes stay. That is honest, and retrying or reporting a failed request is probably the business of the sending code. The public label fields keep their names and no new one is added, because the panel is loaded as the UI/Achievement/UIAchievement resource and a new field would need wiring in that prefab.

Tests should pin down four things. Opening with matching records fills name and figures at once. Opening with other records shows the name, dashes and no medal rows. An event while the model holds another uid, or no records, changes nothing on screen. An event once the model holds the requested uid replaces the dashes with that player's figures and medals. The class summary also has to describe the waiting state, since it currently speaks only of records showing when they come.

@@ -6,9 +6,10 @@
 /// <summary>
 /// A player's records and medals (scenario achievement), opened with the player's uid, name and
 /// clanID. The records at hand (PlayerInfoModel) show at once when they are that player's (the
-/// login brings the player's own); otherwise they are asked for and show when they come
-/// (OnRecvPlayerRecordInfo). The medals of the player's tanks are listed as UIMedal rows, which
-/// open the medal's detail.
+/// login brings the player's own); otherwise they are asked for, and the name stands over dashes
+/// and an empty medal list until they come (OnRecvPlayerRecordInfo). Records that come for another
+/// player are passed over. The medals of the player's tanks are listed as UIMedal rows, which open
+/// the medal's detail.
 /// </summary>
 public class UIAchievement : UIController
 {
@@ -28,20 +29,22 @@
     public UIMedal medal;
 
     private int uid;
-    private string playerNameText;
+
+    /// <summary>What a figure reads while the player's records are still on their way.</summary>
+    private const string UnknownFigure = "-";
 
     public override void OnInit(Parameters param)
     {
         uid = int.Parse(param["uid"]);
-        playerNameText = param["name"];
+        playerName.text = param["name"];
         EventManager.Instance.Reg(GameEventType.OnRecvPlayerRecordInfo, this);
 
-        PlayerRecordInfoRsp records = DataWrapper.Player.instance.playerInfo.player;
-        if (records != null && records.uid == uid)
+        if (RecordsAtHand())
         {
             Show();
             return;
         }
+        ShowWaiting();
         PlayerRecordInfoReq req = new PlayerRecordInfoReq();
         req.uid = uid;
         Common.SendNewProto(req, true, false, 254u);
@@ -54,13 +57,35 @@
 
     public override void OnEvent(DortaLix.Event e)
     {
-        Show();
+        // The reply may answer an earlier opening of the panel, for another player.
+        if (RecordsAtHand())
+            Show();
+    }
+
+    /// <summary>Whether the records in PlayerInfoModel are those of the player shown here.</summary>
+    bool RecordsAtHand()
+    {
+        PlayerRecordInfoRsp records = DataWrapper.Player.instance.playerInfo.player;
+        return records != null && records.uid == uid;
+    }
+
+    /// <summary>Marks every figure as unknown and lists no medals, until the records come.</summary>
+    void ShowWaiting()
+    {
+        UILabel[] figures =
+        {
+            fightTimes, fightWin, fightFail, survive,
+            totalDamage, totalExp, totalLight,
+            hitTimes, fireTimes, maxExp, maxDestroy
+        };
+        foreach (UILabel figure in figures)
+            figure.text = UnknownFigure;
+        ShowMedals(new List<Struct.HonorInfo>());
     }
 
     void Show()
     {
         PlayerInfoModel info = DataWrapper.Player.instance.playerInfo;
-        playerName.text = playerNameText;
         fightTimes.text = info.fightTimes.ToString();
         fightWin.text = info.fightWin.ToString();
         fightFail.text = info.fightFail.ToString();
@@ -76,6 +101,11 @@
         List<Struct.HonorInfo> medals = new List<Struct.HonorInfo>();
         foreach (Struct.TankRecordInfo record in info.tank)
             medals.AddRange(record.honor);
+        ShowMedals(medals);
+    }
+
+    void ShowMedals(List<Struct.HonorInfo> medals)
+    {
         Common.SmartGrid(medalGrid, medals.Count, medal.gameObject);
         for (int i = 0; i < medals.Count; i++)
             medalGrid.transform.GetChild(i).GetComponent<UIMedal>().SetMedal(medals[i]);
